The custom Pluto sky takes its sun direction only from the game's TimeOfDay sun, the scene's "SunWithShadows" light, or an arc computed from the hour. A preview or test that wants the sun at a particular spot has to rotate one of those lights, and that also changes the scene's lighting. I want a way to pin the sun to a chosen sky direction and later hand it back. The pinned direction should still keep its distance from Charon, and it should take effect straight away. It should also be dropped when the sky is cleared.

Today SunDirection picks the first available source. TimeOfDay.Instance.sunDirect comes first, then the sourceLight captured in Initialize. If neither exists, it falls back to an arc built from the hour. SetState writes the result into the shared material as _SunDirection, along with Charon's direction, both radii and the eclipse flag. Nothing in that chain lets a caller say "put the sun here". The only lever is to rotate a light's transform. The plugin tests already do this: they point time.sunDirect straight at Charon to exercise the avoidance. That works, but it moves real scene lighting and depends on a TimeOfDay instance existing.

What I want is an explicit override that sits ahead of every other source. I will store it as a nullable Vector3. SunDirection checks it first and returns AvoidCharon of the pinned vector, so the roughly 19 degree exclusion cone around Charon still holds and the shader never draws the sun inside the moon. I considered letting callers replace sourceLight instead. That would need a Light object, and TimeOfDay's sun would still win whenever it is present, so it does not give a true pin.

The override must show up without waiting for the next SetState call from the game loop. In the Lab preview there may be no such loop at all. So SetState will remember the hour and eclipse flag it was last given. Pinning or releasing the sun then simply calls SetState again with those remembered values. The remembered hour starts at 6 and the flag at false. Those are the same values Initialize passes, so a redraw before any game call writes exactly what Initialize wrote, apart from the new sun. SetState records the values before its material null check. That way a call made while no material is captured still updates what a later redraw uses. The material write itself stays guarded as before.

Releasing sets the override back to null and redraws. The sun then falls through to TimeOfDay, the scene light or the hour arc, exactly as it does now. Clear also drops the override, inside the existing block that runs only when the root owns the current material. Tearing down the preview or destroying the controller therefore leaves no stale pin for the next moon load. Clearing an unrelated root still leaves the active sky, and its pin, untouched, which matches the comment there.

I need to decide what to do with a zero vector. Normalize leaves it at zero, and AvoidCharon would then return zero, because the dot product 0 is not above cos 0.33. That would send a zero _SunDirection to the shader. I will ignore such a call rather than pin a meaningless direction. Any other vector is normalized before storing, so callers may pass unnormalized input.

Here are two examples. OverrideSun(Vector3.up * 2) stores (0,1,0). CharonDirection has a y component of about 0.50, and the Y rotation does not change it. The dot product is about 0.50, below cos 0.33 ≈ 0.946, so _SunDirection becomes exactly up. Today the same frame would show the TimeOfDay sun or the hour arc; at hour 14 with no light, that arc sits at altitude 50 degrees and azimuth 287.5. OverrideSun(CharonDirection) has a dot product of 1 and no lateral part. AvoidCharon then uses world up with its Charon component removed as the side, and the sun lands on the cone 0.33 radians from Charon, towards up. That is the same result the test currently gets by rotating sunDirect, now without touching any light.

Existing callers are unaffected. CondensationController keeps calling Initialize, SetState and Clear with the same arguments. The constants, Render and the Harmony hook do not change, and the _SkyIntensity of 3 the tests expect is untouched. The SunDirection doc comment has to mention the new first source.

A test should check several things. After OverrideSun, the material's _SunDirection equals the pinned direction. A direction inside the cone comes back pushed onto it. OverrideSun(Vector3.zero) changes nothing. ReleaseSun restores the light-driven direction. Clear on the owning root removes the pin.

@@ -23,6 +23,7 @@
     public const float MinimumSunSeparation = 0.33f;
     private static readonly MaterialPropertyBlock properties = new();
     private static Material material; private static Cubemap background; private static Light sourceLight;
+    private static Vector3? sunOverride; private static float lastHour = 6f; private static bool lastEclipsed;
     public static int RenderCount;
 
     /// <summary>
@@ -42,11 +43,12 @@
     }
 
     /// <summary>
-    /// Uses TimeOfDay's sun if present, then the scene light found in Initialize, and only then an
-    /// arc from the hour.
+    /// Uses a direction pinned by OverrideSun first, then TimeOfDay's sun if present, then the
+    /// scene light found in Initialize, and only then an arc from the hour.
     /// </summary>
     public static Vector3 SunDirection(float hour)
     {
+        if (sunOverride.HasValue) return AvoidCharon(sunOverride.Value);
         Light l = TimeOfDay.Instance != null ? TimeOfDay.Instance.sunDirect : null;
         if (l == null) l = sourceLight;
         if (l != null) return AvoidCharon(-l.transform.forward);
@@ -72,11 +74,33 @@
 
     public static void SetState(float hour, bool eclipsed)
     {
+        lastHour = hour; lastEclipsed = eclipsed;
         if (material == null) return;
         material.SetVector("_SunDirection", SunDirection(hour));
         material.SetVector("_CharonDirection", CharonDirection);
         material.SetFloat("_SunRadius", SunRadius); material.SetFloat("_CharonRadius", CharonRadius);
         material.SetFloat("_Eclipsed", eclipsed ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Pins the sun to a fixed direction towards the sun, ahead of TimeOfDay's sun and the scene
+    /// light, and rewrites the material with the last hour and eclipse flag. The direction still
+    /// passes through AvoidCharon; a zero vector is ignored.
+    /// </summary>
+    public static void OverrideSun(Vector3 direction)
+    {
+        if (direction.sqrMagnitude < 1e-6f) return;
+        sunOverride = direction.normalized;
+        SetState(lastHour, lastEclipsed);
+    }
+
+    /// <summary>
+    /// Hands the sun back to TimeOfDay, the scene light or the hour arc and rewrites the material.
+    /// </summary>
+    public static void ReleaseSun()
+    {
+        sunOverride = null;
+        SetState(lastHour, lastEclipsed);
     }
 
     public static void Clear(GameObject root)
@@ -85,7 +109,7 @@
         // Only forgets the cached state when this root owns the current material, so clearing a
         // different root leaves the active sky alone.
         if (slot != null && slot.GetComponent<MeshRenderer>().sharedMaterial == material)
-        { material = null; background = null; sourceLight = null; }
+        { material = null; background = null; sourceLight = null; sunOverride = null; }
     }
 
     public static bool Render(BuiltinSkyParameters p, bool cubemap)
